The quest event intro cannot be cut short. Once the title starts, the player has to watch the whole animation before completion runs, even when the story is already loaded and they have seen the same intro many times. Please let the code that shows the intro end it early on request, at any moment after it has started. The story must still be loaded exactly once, and completion must still run exactly once, after that load and after the asset is released. An intro that nobody skips should behave as it does now.

The title sequence has one exit today. `ssMotionView.PlayOnce` takes a callback, and everything that ends the intro lives inside it: the text panel goes back to this view, the temporary text view closes, the four `TransformBinder` components are destroyed, the popup asset is released, and only then does `completion` run. Nothing else can reach that code, so the length of the animation is the length of the intro.

That matters because the quest event controller presents this view modally, so the player probably has nothing else to do while it is up. A first viewing deserves the full animation; a repeated one is just a wait. The view is the right owner of an early exit, since only it knows which temporary view, binders and asset have to be cleaned up.

The tempting shortcut is to let the caller close the view. That takes down the motion view, but it does not call `startStory` or `completion`, and it does not release the asset. Those all hang on the `load_story` event and the end of playback. A proper skip has to honour the same promises as a full playback, only sooner.

The story load is the delicate part. The `load_story` handler pauses the animation, calls `startStory`, and restarts the animation when the caller reports back. If a skip simply ran the teardown, a skip before that event would reach `completion` with no story loaded. So the rule I want is that a skip may drop the rest of the animation but never the load: if the load has not begun, the skip begins it; if it is under way, the skip waits for it; if it is done, the intro ends at once.

To express that, the handler and the teardown need names. I move the load into `LoadStory` and the teardown into `FinishTitle`, and both the animation and the skip call them. The locals they relied on, meaning the asset, the text view, the animation object and the two caller delegates, become fields. The alternative is to keep everything as closures and store a couple of delegates for the skip to invoke, but that hides the same state in a less readable place and makes the ordering harder to follow.

Three flags describe progress: `isStoryStarted`, `isStoryLoaded` and `isSkipRequested`. A fourth, `isTitleShowing`, says whether there is anything to end. `ShowEventTitle` sets all of them at its start, so a second showing begins clean, and a skip asked for before the title is shown has no effect.

Take a skip that arrives early in the animation, before `load_story`. Under the present code there is no call to make, so the animation runs to `load_story`, pauses, loads, restarts and plays to its end. With the new code `isStoryStarted` is false, so `LoadStory` sets it to true, pauses the animation and calls `startStory`. When the caller reports back, `isStoryLoaded` becomes true, `isSkipRequested` is already true, and `FinishTitle` runs in place of `SsMotionUtil.Restart`.

Now take a skip while the load is running. `isStoryStarted` is true and `isStoryLoaded` is false, so `LoadStory` returns straight away and `startStory` is not called a second time. The pending callback then sees the request and finishes. If the skip comes after the load, `isStoryLoaded` is true and `FinishTitle` runs immediately. Without a skip the callback finds `isSkipRequested` false and restarts the animation, which is today's behaviour.

There is also a window before anything plays, while the popup asset is still being obtained. `appearAnimationObject` is null then, so the skip only records the request, and the playing step acts on it once the binders are in place. I considered not starting the animation at all in that case, but the teardown would then need a second shape with no text view and no binders. Starting it and pausing it in the same step keeps one route, at the cost of a still opening frame while the story loads.

The labels need care as well. A full playback fades them out through `start_fade_labels`, which a skip may never reach, and the panel would return to this view still visible. Setting `textPanel.alpha` directly is not enough, because the fade-in tween may still be running and would write over it. Calling `TweenAlpha.Begin` with a duration of zero goes through the same tween component, so it should replace the running fade and hide the text at once. It also gives the player an immediate response while a load is still pending.

The animation itself must go too. At a natural end the teardown does not close the motion view, and I leave that alone. On a skip, playback stops partway, so `FinishTitle` closes `ssMotionView` and clears the field before it releases the asset. Clearing it matters because `close` closes the motion view whenever the field is not null, and it should not do so twice. The binders are still destroyed ahead of the motion view, in keeping with the existing comment that leaving them causes errors when the animation closes.

I do not know whether closing the motion view also fires the `PlayOnce` callback. I don't want to depend on the answer, so `FinishTitle` checks `isTitleShowing` and clears it before doing anything else. If the callback does fire, the second entry returns immediately, and `completion` cannot run twice. The same check makes a skip after the end harmless, and a repeated skip is ignored because the request is already recorded.

For callers, `ShowEventTitle` keeps its signature and the order of its two delegates. The one new thing is the public `SkipEventTitle`, which nothing calls until a controller wires it to a tap or a button. One consequence is worth knowing: on a skip requested before the load is done, the teardown starts inside the callback the caller invokes after loading, so `completion` may follow that callback much more closely than it does after a full playback. It still waits for the release callback.

Tests should pin the counts and the order. For a skip before `load_story`, during the load, after the load, and while the asset is still being obtained, `startStory` runs once and `completion` runs once, after the load is reported. Two skips in a row should match one. A run with no skip should still pause, load, restart and complete at the end of playback. After a skip, the text panel should be back under this view with an alpha of zero and no binders left on the next frame, and closing the view should not touch the motion view again.

@@ -5,7 +5,8 @@
  * moves the label panel into a temporary view above the animation, plays the animation and binds
  * each label to an animation part. The load_story event pauses the animation until the caller's
  * startStory calls back, and start_fade_labels fades the labels out. When playback ends, the panel
- * returns, the binders are removed, the asset is released, and completion runs.
+ * returns, the binders are removed, the asset is released, and completion runs. SkipEventTitle
+ * ends the intro early by the same route, as soon as the story has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
 	private QuestEvent questEvent;
 	private SsMotionView ssMotionView;
+	private PlainView textView;
+	private Asset eventPopupAsset;
+	// Null until the animation starts playing.
+	private GameObject appearAnimationObject;
+
+	private Action<Action> startStory;
+	private Action completion;
+
+	private bool isTitleShowing;
+	private bool isStoryStarted;
+	private bool isStoryLoaded;
+	private bool isSkipRequested;
 
 	private static readonly float beforeTitleInterval;
 
@@ -94,7 +107,15 @@
 
 	public void ShowEventTitle(Action <Action> startStory, Action completion)
 	{
-		Asset eventPopupAsset = null;
+		this.startStory = startStory;
+		this.completion = completion;
+		eventPopupAsset = null;
+		appearAnimationObject = null;
+		isStoryStarted = false;
+		isStoryLoaded = false;
+		isSkipRequested = false;
+		isTitleShowing = true;
+
 		// One layer above this view; the temporary label view below goes one layer higher, so the
 		// labels draw over the animation.
 		ssMotionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, Layer.LayerDepth + 1);
@@ -113,29 +134,13 @@
 			});
 		chain.Add(delegate ()
 			{
-				PlainView textView = this.ParentController().AddView<PlainView>(PlainView.Prefab, Layer.LayerDepth + 2);
+				textView = this.ParentController().AddView<PlainView>(PlainView.Prefab, Layer.LayerDepth + 2);
                 GameObjectUtil.BelongToParentGameObject(textPanel.gameObject, textView.gameObject);
 
                 GameObject prefab = eventPopupAsset.GetObject<GameObject>(GetAppearAnimationPartsRootName());
-                GameObject appearAnimationObject = ssMotionView.PlayOnce(prefab.GetComponent<Script_SpriteStudio_Root>(), Vector3.zero, true, (GameObject _) =>
+                appearAnimationObject = ssMotionView.PlayOnce(prefab.GetComponent<Script_SpriteStudio_Root>(), Vector3.zero, true, (GameObject _) =>
 				{
-                    // The panel returns to this view before the temporary view closes, so it is
-                    // not left under a closed view.
-                    GameObjectUtil.BelongToParentGameObject(textPanel.gameObject, gameObject);
-					textView.Close();
-
-                    // アニメーションを閉じる時はBinderをdestroyしないとエラーになっちゃうっぽい・・
-                    Destroy(textPanel.gameObject.GetComponent<TransformBinder>());
-					Destroy(nameLabel.gameObject.GetComponent<TransformBinder>());
-					Destroy(titleLabel.gameObject.GetComponent<TransformBinder>());
-					Destroy(numberLabel.gameObject.GetComponent<TransformBinder>());
-
-					// completion runs only after the release callback, not when the animation
-					// ends.
-					Service<AssetReleaseService>.SharedInstance.ReleaseLater(eventPopupAsset, delegate
-					{
-						completion();
-					});
+					FinishTitle();
 				});
 
                 TweenAlpha.Begin(textPanel.gameObject, fadeInLabelsDuration, 1);
@@ -144,13 +149,7 @@
 
                 animationEvents.Add(AnimationKey.LoadStory, delegate
                 {
-                    // アニメーション一時停止
-                    SsMotionUtil.Pause(appearAnimationObject);
-                    // ストーリーロードが終わったらアニメーション再開
-                    startStory(delegate
-                    {
-                        SsMotionUtil.Restart(appearAnimationObject);
-                    });
+                    LoadStory();
                 });
 
                 animationEvents.Add(AnimationKey.StartFadeLabels, delegate
@@ -167,8 +166,103 @@
 				nameLabel.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectNames.CharacterName]);
 				titleLabel.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectNames.StoryName]);
 				numberLabel.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectNames.StoryNumber]);
+
+				// A skip requested before the animation existed is carried out here.
+				if (isSkipRequested)
+				{
+					SkipPlayback();
+				}
 			})
 			.Execute();
+	}
+
+	/// <summary>
+	/// Ends the intro early. The story is still loaded once, and completion still runs once after
+	/// that. Does nothing when no title is showing or a skip is already under way.
+	/// </summary>
+	public void SkipEventTitle()
+	{
+		if (!isTitleShowing || isSkipRequested)
+		{
+			return;
+		}
+
+		isSkipRequested = true;
+		if (appearAnimationObject != null)
+		{
+			SkipPlayback();
+		}
+	}
+
+	private void SkipPlayback()
+	{
+		// Replaces a fade that may still be running, so the labels do not come back.
+		TweenAlpha.Begin(textPanel.gameObject, 0f, 0f);
+
+		if (isStoryLoaded)
+		{
+			FinishTitle();
+		}
+		else
+		{
+			LoadStory();
+		}
+	}
+
+	private void LoadStory()
+	{
+		if (isStoryStarted)
+		{
+			return;
+		}
+		isStoryStarted = true;
+
+		// アニメーション一時停止
+		SsMotionUtil.Pause(appearAnimationObject);
+		startStory(delegate
+		{
+			isStoryLoaded = true;
+			if (isSkipRequested)
+			{
+				FinishTitle();
+				return;
+			}
+			// ストーリーロードが終わったらアニメーション再開
+			SsMotionUtil.Restart(appearAnimationObject);
+		});
+	}
+
+	private void FinishTitle()
+	{
+		if (!isTitleShowing)
+		{
+			return;
+		}
+		isTitleShowing = false;
+
+		// The panel returns to this view before the temporary view closes, so it is not left
+		// under a closed view.
+		GameObjectUtil.BelongToParentGameObject(textPanel.gameObject, gameObject);
+		textView.Close();
+
+		// アニメーションを閉じる時はBinderをdestroyしないとエラーになっちゃうっぽい・・
+		Destroy(textPanel.gameObject.GetComponent<TransformBinder>());
+		Destroy(nameLabel.gameObject.GetComponent<TransformBinder>());
+		Destroy(titleLabel.gameObject.GetComponent<TransformBinder>());
+		Destroy(numberLabel.gameObject.GetComponent<TransformBinder>());
+
+		if (isSkipRequested)
+		{
+			// The animation stopped partway, so it is taken down before its asset is released.
+			ssMotionView.Close();
+			ssMotionView = null;
+		}
+
+		// completion runs only after the release callback, not when the animation ends.
+		Service<AssetReleaseService>.SharedInstance.ReleaseLater(eventPopupAsset, delegate
+		{
+			completion();
+		});
 	}
 
 	/// <summary>
@@ -204,8 +298,8 @@
 		return PartsRootNames.EventAppearNormal;
 	}
 	/// <summary>
-	/// Closes the motion view that ShowEventTitle added; nothing is added to close if
-	/// ShowEventTitle never ran.
+	/// Closes the motion view that ShowEventTitle added; nothing is left to close if
+	/// ShowEventTitle never ran or a skip has already closed it.
 	/// </summary>
 	protected override void close()
 	{
